When cutting a file into blocks fails, the error says too little, and a damaged block can stay behind. If the blocks folder cannot be created, the caller only learns that the path "must exist", and the real cause is lost. A failed read or block write does not reliably say which file was involved. A block whose write breaks off stays on disk under the name of the complete block.

Each of these failures should name the affected path and the cause, keep the original exception reachable and its general type unchanged, and leave no incomplete block behind.

Three of the spots where something can go wrong after the arguments are accepted handle it poorly. The folder creation catches everything, checks DirectoryExists, and if the folder is still missing throws an ArgumentException that says only that the path must exist. The read and the block write catch nothing, so whatever the stream throws goes up as it is. None of these helps somebody who has to find out why one file of a large backup did not make it.

The folder case is the clearest loss. The bare catch has no variable, so the cause is gone the moment the new exception is thrown. Suppose blocksFolderName is D:\store\a.parts and the creation fails with "Access is denied." Today the caller gets: The path "D:\store\a.parts" must exist. That reads like a demand on the caller, although this code was the one trying to create it. With the new lines the message becomes: The folder "D:\store\a.parts" could not be created: Access is denied. The first exception also hangs on it as the inner exception.

I keep ArgumentException there, even though it is an odd type for a refused folder creation. Somebody may already catch it, and the missing information is the problem, not the type. The tolerance for a folder that exists after the failed attempt also stays: if another process creates it in between, DirectoryExists is true and the work goes on without any error.

For the read, the gap is the file name. The source stream comes from the file system library, which probably wraps a native handle, and in that case the stream cannot put a useful path into its own message. So I want ReadWriteBlock to know the source path, which means one more parameter on a private method and one more argument at its call in the loop. If D:\data\b.bin fails halfway with "Data error (cyclic redundancy check).", the caller sees only that text today, assuming the stream adds no name. Afterwards it reads: The file "D:\data\b.bin" could not be read: Data error (cyclic redundancy check).

I could take the name from fs.Name instead and leave the signature alone, but for a stream built over a handle that property probably holds a placeholder, so the message would be no better. Wrapping the whole ReadWriteBlock call inside the loop is another option. It would blur reading and writing into one message, though, and those two point at different disks or permissions as often as not.

The block write has the most serious consequence. The block file is named after the hash of its content, so the name is a promise about the bytes. Take a block with bytesRead of 100000 where the disk is full after 40960 bytes. Today Write throws, the finally closes the stream, and a file of 40960 bytes stays under the name of the 100000-byte block. Anything that later trusts the name gets wrong data. With the new lines that file is deleted and the IOException names its path and the cause.

Close has to count as part of the write. The block stream is created with a buffer size of 4096, so a small last block of, say, 500 bytes probably sits in memory until Close flushes it. That is why the inner try and finally sit inside the outer try, and why blockComplete becomes true only after Close has returned. If I set it right after Write, a flush failure would leave an empty or short file that counts as good.

Creating the block file stays outside the guarded part on purpose. If creation itself fails, perhaps because another process holds an existing block open, nothing has been written and the existing block may be perfectly sound, so deleting it would do harm. Once creation has succeeded, any earlier content under that name has probably been emptied already, so removing an unfinished file costs nothing that was still intact.

I catch only IOException for the new read and write messages and throw IOException again, so a handler for that type keeps working, while an UnauthorizedAccessException from the stream goes through unchanged. A more specific subtype or a particular HResult is then found on the inner exception, which is a small difference a caller could notice. The cleanup does not depend on the type, because it runs from the finally whenever the block is not complete. If the deletion fails too, that second error is swallowed, since the write error is the one worth reporting.

Tests should pin down the folder case with a file system double whose CreateDirectory throws: once with the folder still missing, checking the ArgumentException, its message and its InnerException, and once with the folder present afterwards, expecting no error. The read and write failures are harder to provoke, as those streams are real. A small volume that runs full would show that no file remains under the block's name and that the message carries its path. An ordinary file must still give the same block names and checksum.

@@ -59,17 +59,19 @@
                 }
 
                 // A creation error is ignored only when the folder exists afterwards. Otherwise
-                // the original exception is dropped and an ArgumentException is thrown.
+                // an ArgumentException is thrown that carries the original exception.
                 try
                 {
                     fileSystem.CreateDirectory(blocksFolderName);
                 }
-                catch
+                catch (Exception e)
                 {
                     // Is it exists? Then everything's fine with it.
                     if (!fileSystem.DirectoryExists(blocksFolderName))
                     {
-                        throw new ArgumentException(string.Format(@"The path ""{0}"" must exist.", blocksFolderName));
+                        throw new ArgumentException(
+                            string.Format(@"The folder ""{0}"" could not be created: {1}", blocksFolderName, e.Message),
+                            e);
                     }
                 }
             }
@@ -94,7 +96,7 @@
                 // of 131072, 131072 and 37856 bytes, then null; an empty file gives only null.
                 do
                 {
-                    string blockName = BlockWriter.ReadWriteBlock(fs, blocksFolderName, buffer, hashAlgorithm, out bytesRead);
+                    string blockName = BlockWriter.ReadWriteBlock(fs, fileName, blocksFolderName, buffer, hashAlgorithm, out bytesRead);
                     blockAdded(blockName);
                 } while (bytesRead > 0);
 
@@ -112,8 +114,25 @@
             return FileChangeInfo.CheckSumToString(hashAlgorithm.Hash);
         }
 
+        /// <summary>
+        /// Removes a block file that was not written to its end, because its name stands for the
+        /// complete content.
+        /// </summary>
+        private static void DeleteIncompleteBlock(string blockFilename)
+        {
+            try
+            {
+                Alphaleonis.Win32.Filesystem.File.Delete(blockFilename);
+            }
+            catch (Exception)
+            {
+                // The write error that led here is the one to report.
+            }
+        }
+
         private static string ReadWriteBlock(
             FileStream fs,
+            string fileName,
             string blocksFolderName,
             byte[] buffer,
             HashAlgorithm hashAlgorithm,
@@ -126,7 +145,17 @@
             // make sure the complete block has been read
             while (countOfBytesRead < buffer.Length)
             {
-                currentBytesRead = fs.Read(buffer, countOfBytesRead, buffer.Length - countOfBytesRead);
+                try
+                {
+                    currentBytesRead = fs.Read(buffer, countOfBytesRead, buffer.Length - countOfBytesRead);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(
+                        string.Format(@"The file ""{0}"" could not be read: {1}", fileName, e.Message),
+                        e);
+                }
+
                 if (currentBytesRead <= 0)
                 {
                     break;
@@ -172,13 +201,33 @@
                                                     newBlockFilename, 
                                                     4096,
                                                     FileOptions.BackupSemantics);
+            bool blockComplete = false;
             try
             {
-                newBlockFile.Write(buffer, 0, bytesRead);
+                try
+                {
+                    newBlockFile.Write(buffer, 0, bytesRead);
+                }
+                finally
+                {
+                    newBlockFile.Close();
+                }
+
+                // Close may still flush buffered bytes, so the block is complete only after it.
+                blockComplete = true;
+            }
+            catch (IOException e)
+            {
+                throw new IOException(
+                    string.Format(@"The block file ""{0}"" could not be written: {1}", newBlockFilename, e.Message),
+                    e);
             }
             finally
             {
-                newBlockFile.Close();
+                if (!blockComplete)
+                {
+                    BlockWriter.DeleteIncompleteBlock(newBlockFilename);
+                }
             }
 
             return currentBlockName;
